The test helpers in Play spell out the same lookup in more than one way. Round 1 is silenced by finding the "Game" object and fetching its GameObjects component by hand, even though the Rounds accessor already does exactly that. The other accessors also repeat the "find this object, take that component" step one by one. If a scene object is renamed, the fix has to be made in several places, and a test can end up with one helper pointing at the wrong object. Each of these components should be reached in one consistent way. No test's behaviour should change.

Play is the entry point that tests use to reach the scene. Its accessors turn a scene object's name into the piece a test cares about. Player is the PlyrCtrl on "{Duck Controller}". Rounds is the GameObjects on "Game". Gun and Farmers reach into children of "Gun Position" and "Enemies". Game, the helper that drops straight into Main Scene, has its own quiet branch. That branch calls Find("Game").GetComponent<GameObjects>() and sets roundOverride on the result. The expression is character for character the body of Rounds, written again a few lines above it.

This copy is the main weakness. Every test that calls Game with quiet set, and then inspects or drives the rounds through Rounds, depends on these two expressions naming the same object. If a scene renames "Game", or a different component ends up holding the round logic, Rounds gets updated and the quiet branch is easily missed. The quiet tests would then silently spawn a round of farmers, or fail with a null reference at start-up, far from the actual cause. Routing the quiet branch through Rounds removes that possibility.

The accessors themselves repeat a smaller pattern: Find(name) followed by GetComponent<T>(). Player and Rounds each write it out in full. A single generic helper that takes the object name and the component type states the pattern once. Each accessor then reads as a plain pairing of a type with a scene name. It also gives tests a short way to reach any other component without adding a new property each time. I keep Find as it is, because tests and Bonus use it directly for raw GameObjects such as the bonus template and "Spawn Point 3".

I leave Gun and Farmers alone on purpose. Gun goes through the transform and GetComponentInChildren. Farmers uses GetComponentsInChildren on the GameObject and returns an array. Neither is the single-component lookup, and folding them into a helper would need a second variant or a change in how they search. That is more surface than the duplication justifies. Alone keeps depending on Farmers.Single(), so its behaviour is untouched.

One thing still has to be checked. The helper passes its type parameter straight to GetComponent<T>(). Unity's own GameObject.GetComponent<T>() has no constraint on T, and the stand-in engine probably mirrors that signature. If the stub declares a constraint there, the helper must repeat it. I write no constraint, and compilation will confirm it. Also, Rounds is a property declared after Game. Static members in C# can refer to each other in any order, so calling it from Game needs nothing else.

Behaviour stays identical for every caller. Take Game(quiet: true, seed: 1). Today it starts the menu with seed 1, loads "Main Scene", finds "Game", takes its GameObjects and sets roundOverride to an array holding 1, then steps one frame. Afterwards the same steps happen in the same order. The only difference is that the GameObjects comes from Rounds, which evaluates Find("Game").GetComponent<GameObjects>() through the helper and so returns the same instance. With quiet false, neither version touches Rounds before the step. Player still yields the PlyrCtrl on "{Duck Controller}", now obtained as the helper's result for that name and type. Each property still looks the object up afresh on every access. Tests that destroy or reload objects between reads therefore see the same freshness as before.

For tests, the existing quiet-start cases pin this down. After Game with quiet set, Farmers still holds exactly the one farmer standing in the scene, and Rounds.roundOverride is the array set by the quiet branch. A direct test could also show that the new helper returns the same component as Player for "{Duck Controller}". That keeps the generic lookup and the named accessors from drifting apart.

@@ -26,7 +26,7 @@
     {
         Menu(seed);
         Engine.LoadScene("Main Scene");
-        if (quiet) Find("Game").GetComponent<GameObjects>().roundOverride = new[] { 1 };
+        if (quiet) Rounds.roundOverride = new[] { 1 };
         Engine.Step();
     }
 
@@ -38,10 +38,14 @@
     }
 
     public static GameObject Find(string name) => Scenes.Find(name);
-    public static PlyrCtrl Player => Find("{Duck Controller}").GetComponent<PlyrCtrl>();
+
+    /// <summary>The component of that type on the scene object of that name.</summary>
+    public static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    public static PlyrCtrl Player => Get<PlyrCtrl>("{Duck Controller}");
     public static GunShooting Gun => Find("Gun Position").transform.GetComponentInChildren<GunShooting>();
     public static FarmerType1[] Farmers => Find("Enemies").GetComponentsInChildren<FarmerType1>();
-    public static GameObjects Rounds => Find("Game").GetComponent<GameObjects>();
+    public static GameObjects Rounds => Get<GameObjects>("Game");
     public static Vector3 PlayerAt => Find("Player Group").transform.position;
 
     public static void SetField(object target, string name, object value) =>
